The failed-charge webhook handler spells out a complete error log record four times: for a missing payment record, an event without usable object data, an event without an id, and an exception. The copies differ only in the section label and the two descriptions, so the real differences are hard to spot and any change to the record has to be repeated four times. Have the record described once, with each case giving only what is particular to it. Stored labels and texts, including their present spelling, other field values, and the handler's return value must stay exactly as they are.

WebhookSubscriptionChargeFailed writes an ErrorLog document in four situations, and each one builds it from scratch. Every copy creates the object, sets _id to null, blanks CreatedBy and UpdatedBy, stamps CreatedDate and UpdatedDate with DateTime.Now, sets IsDeleted to false and calls _errorLog.InsertOne. Only three values ever vary: ErrorSection, FullDescription and ShortDescription. Eleven statements carry three pieces of information, and they sit inside nested branches where the control flow is what a reader actually wants to follow.

The repetition also hides details that matter. The event without an id is logged under "WebhookSubscriptionCreate", while the other two rejections use "WebhookSubscriptionChargeFailed" and the exception uses "WebhookSubscriptionChargeFailed Error". In three of the cases the full and short descriptions are not the same text. With the copies reduced to their distinguishing values, those differences stand out at the point where each case is handled.

I put the common record in one private method on the service, InsertChargeFailedErrorLog, which takes the section, the full description and the short description and performs the insert. I keep the parameters in the order in which the present code assigns them, full before short, because all three are strings and the compiler cannot catch a swap. The section stays a parameter and is not fixed inside the method, since three different labels are in use and fixing one would change what gets stored.

Another route is to have the branches only remember a reason and write a single entry at the end of the handler. I prefer not to do that. The missing-payment branch logs first and then goes on to unlock the company, so postponing the write would alter the order of the two operations and what survives if the second one fails. Calling the method exactly where each block stands today keeps that sequence.

Take an event that has an id but no usable object data. Today the handler stores ErrorSection "WebhookSubscriptionChargeFailed" with "model.data.objectName not found" in both descriptions, blank creator and updater, and IsDeleted false. Under the new code the same three strings go in as arguments and the method fills in the remaining fields with the same values. For an event with no id, the stored section is still "WebhookSubscriptionCreate", the full description "model null" and the short one "model id not found".

The missing-payment case needs some care, because its full description reads "Subscriptions not foud" while the short one reads "Subscriptions not found". That is evidently a typo, but correcting it would change stored text that someone may search for, so it goes through untouched. The label on the event without an id also looks like a leftover from another handler, and I leave it alone for the same reason. Neither belongs in a change whose point is that the stored records do not move.

Error handling keeps its shape. The three rejection entries are still inserted from within the try, so a failing insert there still lands in the catch block, which attempts an entry of its own. An insert that fails in the catch still escapes the handler, because the shared method catches nothing itself. The exception entry continues to receive ex.ToString() as the full description and ex.Message as the short one. The controller awaits this handler and takes the string it returns; the signature and the final return of getResponse are unchanged, so that call is unaffected.

A test worth having drives each of the four cases and compares the inserted document field by field, with particular attention to the section and to which description is full and which is short, since a swapped argument is the one realistic mistake here. The dates only need to be close to the current time. Because the class is partial, it still has to be checked that no other part already declares a method with this name and signature; the name is specific enough that a clash is unlikely.

@@ -405,19 +405,7 @@
                         else
                         {
                             //cre errLog
-                            ErrorLog entityErrorLog = new ErrorLog();
-                            // A null _id leaves the id to be assigned when the log entry is
-                            // inserted.
-                            entityErrorLog._id = null;
-                            entityErrorLog.CreatedBy = "";
-                            entityErrorLog.ErrorSection = "WebhookSubscriptionChargeFailed";
-                            entityErrorLog.FullDescription = "Subscriptions not foud";
-                            entityErrorLog.ShortDescription = "Subscriptions not found";
-                            entityErrorLog.UpdatedBy = "";
-                            entityErrorLog.CreatedDate = DateTime.Now;
-                            entityErrorLog.UpdatedDate = DateTime.Now;
-                            entityErrorLog.IsDeleted = false;
-                            _errorLog.InsertOne(entityErrorLog);
+                            InsertChargeFailedErrorLog("WebhookSubscriptionChargeFailed", "Subscriptions not foud", "Subscriptions not found");
                             // Even without a payment record for the invoice, the customer's
                             // company is still unlocked.
                             if (userdata != null && !string.IsNullOrEmpty(userdata._id))
@@ -435,54 +423,43 @@
                     {
                         // Reached when the event has no data, object, items or invoice id; nothing
                         // is updated and an empty string is returned.
-                        ErrorLog entityErrorLog = new ErrorLog();
-                        entityErrorLog._id = null;
-                        entityErrorLog.CreatedBy = "";
-                        entityErrorLog.ErrorSection = "WebhookSubscriptionChargeFailed";
-                        entityErrorLog.FullDescription = "model.data.objectName not found";
-                        entityErrorLog.ShortDescription = "model.data.objectName not found";
-                        entityErrorLog.UpdatedBy = "";
-                        entityErrorLog.CreatedDate = DateTime.Now;
-                        entityErrorLog.UpdatedDate = DateTime.Now;
-                        entityErrorLog.IsDeleted = false;
-                        _errorLog.InsertOne(entityErrorLog);
+                        InsertChargeFailedErrorLog("WebhookSubscriptionChargeFailed", "model.data.objectName not found", "model.data.objectName not found");
                     }
                 }
                 else
                 {
                     //cre errLog
-                    ErrorLog entityErrorLog = new ErrorLog();
-                    entityErrorLog._id = null;
-                    entityErrorLog.CreatedBy = "";
-                    entityErrorLog.ErrorSection = "WebhookSubscriptionCreate";
-                    entityErrorLog.FullDescription = "model null";
-                    entityErrorLog.ShortDescription = "model id not found";
-                    entityErrorLog.UpdatedBy = "";
-                    entityErrorLog.CreatedDate = DateTime.Now;
-                    entityErrorLog.UpdatedDate = DateTime.Now;
-                    entityErrorLog.IsDeleted = false;
-                    _errorLog.InsertOne(entityErrorLog);
+                    InsertChargeFailedErrorLog("WebhookSubscriptionCreate", "model null", "model id not found");
                 }
             }
             catch (Exception ex)
             {
                 // The exception text and message are stored in full, and the method still returns
                 // whatever id had been set before the failure, possibly empty.
-                ErrorLog entityErrorLog = new ErrorLog();
-                entityErrorLog._id = null;
-                entityErrorLog.CreatedBy = "";
-                entityErrorLog.ErrorSection = "WebhookSubscriptionChargeFailed Error";
-                entityErrorLog.FullDescription = ex.ToString();
-                entityErrorLog.ShortDescription = ex.Message;
-                entityErrorLog.UpdatedBy = "";
-                entityErrorLog.CreatedDate = DateTime.Now;
-                entityErrorLog.UpdatedDate = DateTime.Now;
-                entityErrorLog.IsDeleted = false;
-                _errorLog.InsertOne(entityErrorLog);
+                InsertChargeFailedErrorLog("WebhookSubscriptionChargeFailed Error", ex.ToString(), ex.Message);
             }
             // Empty means no package or company was updated, or the event was rejected, already
             // processed, or failed early.
             return getResponse;
         }
+
+        /// <summary>
+        /// Writes one ErrorLog entry for the failed-charge webhook; insert errors reach the caller.
+        /// </summary>
+        private void InsertChargeFailedErrorLog(string errorSection, string fullDescription, string shortDescription)
+        {
+            ErrorLog entityErrorLog = new ErrorLog();
+            // A null _id leaves the id to be assigned when the log entry is inserted.
+            entityErrorLog._id = null;
+            entityErrorLog.CreatedBy = "";
+            entityErrorLog.ErrorSection = errorSection;
+            entityErrorLog.FullDescription = fullDescription;
+            entityErrorLog.ShortDescription = shortDescription;
+            entityErrorLog.UpdatedBy = "";
+            entityErrorLog.CreatedDate = DateTime.Now;
+            entityErrorLog.UpdatedDate = DateTime.Now;
+            entityErrorLog.IsDeleted = false;
+            _errorLog.InsertOne(entityErrorLog);
+        }
     }
 }
